XUseDescriptionSet is harder to maintain than its job requires. The rule for writing the id, origin and optional standard flag is spelled out twice, once for new sets and once for reports, so the two forms can drift apart. Report building repeats the same null check for every part. The parser buries its one mandatory check at the far end of a long nested branch, and decides the standard flag through a roundabout comparison. Please remove the repetition and make the parsing easier to follow. XML output, accepted input, exceptions and messages must stay exactly as they are.

This class moves a use description set between its fields and XML, and it states some of its rules more than once. The clearest case is the trio of id, origin and standard flag. @init writes them onto the element it has just created, and GetReportElem writes them onto the report element from origDesc. Both set the first two unconditionally and the third only when it is true. Nothing ties the two copies together, so a change to one can miss the other without any compile error.

That matters because the reading side depends on the same convention. The parser treats a missing flag attribute as a non-standard set, so both writers have to leave the attribute out for false. A comment in GetReportElem already says that it matches @init and the parser, which shows that the agreement is held by care alone. I want it held by one piece of code that both writers call.

I therefore give the three attributes a single private static writer, SetIdentityAttributes, taking the element, the id, the origin and the flag. It keeps the order of the writes and the condition on the flag. @init still assigns id, origin and standard to its own fields directly, because GetReportElem is static and has no instance to update. Mixing field assignment into the shared method would make it useless for the report path.

The parameter is an XElement, while GetReportElem passes a ReportElement. That type already takes Add, SetAttributeValue and HasElements exactly as an XElement does, so it is probably derived from it, and a build settles the point. If it were not derived, the shared writer would need a different parameter type, but the idea would stand. The values fit as well: the id and origin are strings and the flag is a bool on both paths.

The second repetition is in the four report parts. Each one stores the converter result in locRepre, tests it for null and then adds it. The Add method of LINQ to XML ignores null content, so that inner test guards against something harmless. Passing the converter result straight to Add gives the same element with a third of the ceremony. The collection class that uses this method already hands its result straight to Add, even though that result can be null, so the idiom is not new to the program.

I keep the outer tests on data.Lanes, data.Uses, data.EditAreas and data.WinderAreas. Dropping those too would call the converters with null, and whether each converter tolerates that is a question about other code that I have no reason to open here. I also considered folding the four parts into a loop or a table of delegates. The parts have different data types and three different converter classes, so that would be longer and harder to read than four short conditions.

Take a report where data has lanes and uses, and suppose the lanes converter returns null while the uses converter returns an element. Today the lanes result fails the locRepre test and is skipped, the uses element is added, HasElements is true and the attributes follow. With the direct call, Add receives null and does nothing, the uses element is added, and the rest proceeds identically. If every converter returns null, HasElements is false in both versions and the method still ends up with a null result, without touching origDesc.

The XElement constructor has a different problem, which is shape rather than duplication. Its only mandatory child is lanesDesc, but the check for it wraps the whole try block, and the rejection sits in an else after the catch. A reader has to hold the condition in mind across all the optional parts before learning what happens when it fails. Testing for the missing child first and throwing at once puts the requirement next to the comment that states it, and takes one level of nesting off everything after it.

The position of that throw relative to the try block is the detail to preserve. The missing-child error is an XOrderProtocolException raised outside the try, so the catch for XReelProtocolException never sees it and never adds the entry to its Data. An early check placed before the try keeps that true whatever the relation between the two exception types is. The message keeps its text, including the element name and the value of _lanesDescElemString. The check also still comes before the id and origin attributes are read, so an element lacking both the child and the attributes fails with the same exception as now.

Inside the try I assign each parsed object directly to its field, since the intermediate locals are used for nothing else. Construction still finishes before the assignment happens, so a parser that throws leaves the field untouched as it does today. I keep the conditions on the optional children rather than assigning null when they are absent, because that leaves the fields alone in that case. I also leave `throw e` as it is: a bare rethrow would preserve more of the stack trace, but that is an observable difference and not part of this clean-up.

The standard flag is read with two lookups of the same attribute, a branch, and two constants that merely name true and false. Converting an XAttribute to string yields null when the attribute is absent, so a single comparison with _standardFlagAttrYesValue covers both the missing and the present case. After that _isStandard and _isNotStandard have no purpose, and I remove them. They are private, so no other class can depend on them.

For an element with isStandard set to "True", the present code finds the attribute, compares "True" with "true", fails and stores false. The single comparison also gives false, because string equality is case-sensitive. With no attribute at all, the present code stops at the null test and takes the else branch, while the new comparison sets null against "true" and again gives false. Only "true" gives true in either form. I avoid the bool conversion that XAttribute offers, because it would accept "1" and would throw on unrecognised text, which changes the accepted input.

A few comments have to move with the code. The one beside the flag says that the text is written in @init and GetReportElem, and it should now point at the shared writer. The explanation of why the flag is omitted when false belongs inside that writer. The remark that the optional parts are parsed only because the whole try block sits under the lanesDesc check stops being true once the check comes first, so it goes. The comment on the report parts should say that Add ignores null, since otherwise someone may put the tests back.

Tests should pin the behaviour at the edges of these rules. A set built in memory and a report for the same id, origin and flag should carry the same three attributes, with the flag absent when it is false. Parsing should give standard for "true" and non-standard for "True", "1" and a missing attribute. An element without lanesDesc should raise XOrderProtocolException with its present message even when other children exist, and a failure in a nested parser should still carry the added Data entry. A report whose converters yield nothing should remain null.

@@ -30,8 +30,6 @@
         private const string _standardFlagAttrStr = "isStandard";
         // the text XAttribute writes for a true flag
         private const string _standardFlagAttrYesValue = "true";
-        private const bool _isStandard = true;
-        private const bool _isNotStandard = false;
         // add date and time are both expected
         private const bool _addDate = true;
         private const bool _alwaysSet = true;
@@ -78,66 +76,47 @@
                 XElement winderAreasDescElement = useDescSetElem.Element(_winderUseAreasDescElemString);
 
                 // One and only one lanesDesc element must be preset. Everything else is optional.
-                if (lanesDescElement != null)
-                {
-                    // Nested parsers throw XReelProtocolException, and the catch adds this set's
-                    // element name to the exception's Data before rethrowing, so the error shows
-                    // which set was being parsed.
-                    try
+                if (lanesDescElement == null)
+                {
+                    // A set without lanesDesc is rejected before any attribute is read.
+                    throw new XOrderProtocolException("In <" + useDescSetElem.Name.ToString() + "> Invalid syntax. At least a " + _lanesDescElemString +
+                                      " element must be present in a UseDescriptionSet.");
+                }
+
+                // Nested parsers throw XReelProtocolException, and the catch adds this set's
+                // element name to the exception's Data before rethrowing, so the error shows
+                // which set was being parsed.
+                try
+                {
+                    this.lanesDesc = new XLanesDescData(lanesDescElement);
+
+                    if (usesDescElement != null)
                     {
-                        XLanesDescData xLanesDescData = new XLanesDescData(lanesDescElement);
-                        this.lanesDesc = xLanesDescData; 
-
-                        // Uses, edit areas and winder areas are parsed only after lanesDesc has
-                        // been found, because the whole try block depends on that check.
-                        if (usesDescElement != null)
-                        {
-                            XUsesDescData xUsesData = new XUsesDescData(usesDescElement);
-                            this.usesDesc = xUsesData;
-                            
-                        }
-
-                        if (editAreasDescElement != null)
-                        {
-                            XUseAreasDescData xUsedAreasDescData = new XUseAreasDescData(editAreasDescElement);
-                            this.editUseAreasDesc = xUsedAreasDescData;
-                        }
-
-                        if (winderAreasDescElement != null)
-                        {
-                            XUseAreasDescData xWinderAreasDescData = new XUseAreasDescData(winderAreasDescElement);
-                            this.winderUseAreasDesc = xWinderAreasDescData;
-                        }
+                        this.usesDesc = new XUsesDescData(usesDescElement);
                     }
-                    catch (XReelProtocolException e)
+
+                    if (editAreasDescElement != null)
                     {
-                        e.Data.Add("in <" + useDescSetElem.Name.ToString() + "> ", "from XML node");
-                        throw e;
+                        this.editUseAreasDesc = new XUseAreasDescData(editAreasDescElement);
                     }
-                }
-                else
-                {
-                        // A set without lanesDesc is rejected before any attribute is read.
-                        throw new XOrderProtocolException("In <" + useDescSetElem.Name.ToString() + "> Invalid syntax. At least a " + _lanesDescElemString +
-                                          " element must be present in a UseDescriptionSet.");
+
+                    if (winderAreasDescElement != null)
+                    {
+                        this.winderUseAreasDesc = new XUseAreasDescData(winderAreasDescElement);
+                    }
+                }
+                catch (XReelProtocolException e)
+                {
+                    e.Data.Add("in <" + useDescSetElem.Name.ToString() + "> ", "from XML node");
+                    throw e;
                 }
                 // Origin and UUID mandatory attributes
                 this.id = useDescSetElem.Attribute(_useSetIdAttrStr).Value;
                 this.origin = useDescSetElem.Attribute(_originAttrStr).Value;
-                // standard flag optional
-                if ((useDescSetElem.Attribute(_standardFlagAttrStr) != null)
-                    && (useDescSetElem.Attribute(_standardFlagAttrStr).Value == _standardFlagAttrYesValue))
-                {
-                    // Only the exact text "true" counts, which is what SetAttributeValue writes
-                    // for a true bool in @init and GetReportElem.
-                    this.standard = _isStandard;
-                }
-                else
-                {
-                    // An absent attribute or any other text, for example "True" or "1", gives a
-                    // non-standard set.
-                    this.standard = _isNotStandard;
-                }
+                // standard flag optional. Only the exact text "true" counts, which is what
+                // SetIdentityAttributes writes for a true flag. An absent attribute or any other
+                // text, for example "True" or "1", gives a non-standard set.
+                this.standard = (string)useDescSetElem.Attribute(_standardFlagAttrStr) == _standardFlagAttrYesValue;
 
                 // The date-time data is read outside the try block, so its exceptions do not get
                 // this element's name added to Data.
@@ -169,39 +148,23 @@
             {
                 resultRep = new ReportElement(elName);
 
-                // Each of the four parts is added only when it is present in data and its
-                // converter returns an element.
+                // Each of the four parts is added only when it is present in data. Add ignores
+                // null, so a converter that returns no element contributes nothing.
                 if (data.Lanes != null)
                 {
-                    XElement locRepre = XLanesDescData.GetReportElem(data.Lanes, _lanesDescElemString);
-                    if (locRepre != null)
-                    {
-                        resultRep.Add(locRepre);
-                    }
+                    resultRep.Add(XLanesDescData.GetReportElem(data.Lanes, _lanesDescElemString));
                 }
                 if (data.Uses != null)
                 {
-                    XElement locRepre = XUsesDescData.GetReportElem(data.Uses, _usesDescElemString);
-                    if (locRepre != null)
-                    {
-                        resultRep.Add(locRepre);
-                    }
+                    resultRep.Add(XUsesDescData.GetReportElem(data.Uses, _usesDescElemString));
                 }
                 if (data.EditAreas != null)
                 {
-                    XElement locRepre = XUseAreasDescData.GetReportElem(data.EditAreas, _editUseAreasDescElemString);
-                    if (locRepre != null)
-                    {
-                        resultRep.Add(locRepre);
-                    }
+                    resultRep.Add(XUseAreasDescData.GetReportElem(data.EditAreas, _editUseAreasDescElemString));
                 }
                 if (data.WinderAreas != null)
                 {
-                    XElement locRepre = XUseAreasDescData.GetReportElem(data.WinderAreas, _winderUseAreasDescElemString);
-                    if (locRepre != null)
-                    {
-                        resultRep.Add(locRepre);
-                    }
+                    resultRep.Add(XUseAreasDescData.GetReportElem(data.WinderAreas, _winderUseAreasDescElemString));
                 }
 
                 // When no part produced a child, the result is null rather than an empty element.
@@ -211,14 +174,7 @@
                 // true.
                 if (resultRep.HasElements)
                 {
-                    resultRep.SetAttributeValue(_useSetIdAttrStr, origDesc.Id);
-                    resultRep.SetAttributeValue(_originAttrStr, origDesc.Origin);
-                    if (origDesc.IsStandard)
-                    {
-                        // The flag is written only when true, matching @init and the parser, where
-                        // a missing attribute means not standard.
-                        resultRep.SetAttributeValue(_standardFlagAttrStr, origDesc.IsStandard);
-                    }
+                    SetIdentityAttributes(resultRep, origDesc.Id, origDesc.Origin, origDesc.IsStandard);
                 }
                 else
                 {
@@ -227,6 +183,25 @@
             }
 
             return resultRep;
+        }
+
+        /// <summary>
+        /// Write the id, the origin and the optional standard flag of a set onto its element.
+        /// </summary>
+        /// <param name="elem">The element describing the set.</param>
+        /// <param name="setId">The id of the set.</param>
+        /// <param name="setOrigin">The origin of the set.</param>
+        /// <param name="isStandard">Whether the set is a standard set.</param>
+        private static void SetIdentityAttributes(XElement elem, string setId, string setOrigin, bool isStandard)
+        {
+            elem.SetAttributeValue(_useSetIdAttrStr, setId);
+            elem.SetAttributeValue(_originAttrStr, setOrigin);
+            if (isStandard)
+            {
+                // The flag is written only when true, because the parser takes a missing
+                // attribute to mean a non-standard set.
+                elem.SetAttributeValue(_standardFlagAttrStr, isStandard);
+            }
         }
 
         /// <summary>
@@ -250,14 +225,9 @@
 
             // Each value is both written as an attribute and stored in its base field, which keeps
             // the element and the data in agreement.
-            this.useDescSetElement.SetAttributeValue(_useSetIdAttrStr, newId);
+            SetIdentityAttributes(this.useDescSetElement, newId, newOrigin, isStandard);
             this.id = newId;
-            this.useDescSetElement.SetAttributeValue(_originAttrStr, newOrigin);
             this.origin = newOrigin;
-            if (isStandard)
-            {
-                this.useDescSetElement.SetAttributeValue(_standardFlagAttrStr, isStandard);
-            }
             this.standard = isStandard;
 
             // With a null uLanes, or one without LanesDesc, the element gets no lanesDesc child.
